The contact list and the list of collaborators for the current site should show each person once. Today every entry the users service sends becomes its own row, so someone listed twice appears twice, with access levels split across the rows, and one level can even repeat within a row. Merge entries that share a user id, keep the position where the person first appears, and show their combined access levels without repeats. Someone with an accepted entry must not appear as pending, nor be credited with access from a still pending entry. Entries without an id stay separate.

The conversion code treats the service's answer as if one DTO always meant one person. ConvertUserDtosToUsers runs a plain Select over the user DTOs, and ConvertCollaboratorDtosToCollaborators does the same over the collaborator DTOs. Whatever the service repeats, the app repeats. Nothing in these lines compares one entry's Hid with another's, although Hid is carried into each result as the person's identity.

For collaborators this matters more than for contacts, because each entry also carries roles. If a person has access through two entries, each resulting Collaborator holds only the levels from its own entry. Code that finds the first match and asks what that person may do gets a partial answer. I can't tell from here how often the service sends such repeats, but the DTO shape allows them, and this wrapper is where service data becomes the app's own types.

There is a smaller version of the same problem inside a single entry. Each role id is translated through RoleIdConverter.ToUserAccessLevel, and only Unknown is filtered out afterwards. If two role ids translate to the same level, that level appears twice in the collaborator's list. Whether the converter really maps several ids to one level still has to be checked, but a set of levels has no use for repeats either way.

Take a collaborator answer with three entries: Hid "u1" with a role that maps to level A, Hid "u2" with a role for A, and Hid "u1" again with a role for level B, none of them pending. The present lines give three collaborators: u1 with [A], u2 with [A], u1 with [B]. The new lines give two: u1 with [A, B], then u2 with [A]. The first appearance of an id decides the position, so a list without repeated ids keeps the order it has now.

The pending flag is what makes merging more than a matter of grouping. Suppose "u1" comes first as pending with level B and later as accepted with level A. Today that yields two rows, each truthful by itself. Folding them blindly would either mark an active member as pending or claim they already hold B. Neither is right, so once a person has any accepted entry, I keep only the accepted ones. The result is a single u1, not pending, with [A], in the place of the first entry.

That choice does lose something: the outstanding invitation to B no longer shows. I accept this because Collaborator has one pending flag for the whole person, so it cannot express accepted for one level and pending for another. Overstating access seems worse to me than leaving an open invitation out. When every entry for a person is pending, all of them are kept, so their levels are combined and the person stays pending.

Identity has to be the Hid. Email is tempting as a fallback, but an address can be written in different ways, and two accounts could share one for a while, so matching on it would mean guessing. I compare ids with StringComparer.Ordinal, since an id is an opaque value and folding its case could join two different people. An entry whose Hid is null or empty gets a group of its own. Otherwise every entry without an id would collapse into one person, which would be far worse than a repeated row.

The grouping could be a LINQ GroupBy on Hid, which also keeps first-appearance order. What spoils it is the missing id: those entries need a distinct key each, and inventing one makes the query harder to follow than a loop. A list of groups plus a dictionary from id to group states the rule directly. The list holds the order and the dictionary only finds the group to append to.

Both kinds of DTO need the same rule, and I don't want to write it twice. I don't know of a shared base type for UserResponseDto and CollaboratorResponseDto, so I make GroupByPerson generic and pass it two small selectors, one for the id and one for the pending flag. That needs Func and StringComparer, hence the System import. The alternative, merging finished NorraRiaUser and Collaborator values, would mean reading back from those types what the DTOs already offer, and working out afterwards which levels came from a pending entry.

With groups in hand, the converters stay small. A contact has no roles, so the first remaining entry is simply passed to ConvertUserDtoToUser. For a collaborator, the first remaining entry supplies the name, email and pending flag, while CollectAccessLevels runs over all remaining entries, translates each role, drops Unknown and applies Distinct. I do not try to patch a blank name from a second entry, because mixing details from several entries could produce a person the service never described.

Filtering Unknown keeps its present meaning. A collaborator whose roles are all unrecognised still comes back with an empty list rather than vanishing, since the group exists whatever its roles say. For one entry with roles mapping to A, Unknown and A, the present lines give [A, A] and the new ones give [A]. The levels are not sorted; they keep the order in which they are first met, so a single entry with distinct levels produces exactly what it does now.

Null handling does not change. GetContactsAsync already drops null entries before converting, and that filter now protects the grouping as well, because the id selector dereferences each element too. Its comment names only the converter as the reason, so I reword it. The collaborator path has no such filter today and I leave it that way, as tolerating null collaborators is a separate question.

For callers, both lists are still immutable and a failed request still yields null. What they notice is fewer rows when ids repeat, fuller level lists and no repeated levels. Anything that counts rows will probably become more accurate. The comment at the top describes the mapping as a translation of DTOs into values, so it has to mention that entries for one person are merged; otherwise a reader would expect one value per DTO.

Tests should drive this through a fake users client. One pins the u1, u2, u1 case, including the order of people and levels. Another puts the pending entry before the accepted one and checks the flag, the levels and the position, and a third has only pending entries and expects their levels combined. Two entries with empty ids must remain two people. Contacts need one repeated id and one pending and accepted pair, and a plain list without repeats should come through in order.

@@ -4,10 +4,13 @@
  * Site-scoped calls take the current site from the site service and use its id as the folder or
  * organization id. Each call checks the response with IsError and returns null or false on error.
  * Otherwise it maps the DTOs into immutable NorraRiaUser or Collaborator values, translating role
- * ids to access levels through RoleIdConverter.
+ * ids to access levels through RoleIdConverter. Contacts and collaborators are lists of people:
+ * DTOs that share an id are merged into one value, placed where the id first appears, and pending
+ * DTOs are passed over when the same person also has an accepted one.
  */
 namespace CameraCompanion.Wrappers.Connect.Users.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
@@ -44,8 +47,9 @@
                 return null;
             }
 
-            // Null entries in the returned list are dropped before conversion, because the
-            // converter dereferences every element.
+            // Null entries in the returned list are dropped before conversion, because grouping
+            // and converting both dereference every element. A contact listed more than once
+            // comes back as one user.
             var users = url.Data.Where(d => d != null);
             return ConvertUserDtosToUsers(users);
         }
@@ -67,6 +71,8 @@
                 return null;
             }
 
+            // A person listed more than once comes back as one collaborator with the combined
+            // access levels.
             return ConvertCollaboratorDtosToCollaborators(response.Data);
         }
 
@@ -118,11 +124,13 @@
         }
 
         /// <summary>
-        /// Materialises the result into an immutable array, so it does not depend on re-enumerating
-        /// the source.
+        /// Builds one user per person. Materialises the result into an immutable array, so it does
+        /// not depend on re-enumerating the source.
         /// </summary>
         private static IImmutableList<NorraRiaUser> ConvertUserDtosToUsers(IEnumerable<UserResponseDto> users) =>
-            users.Select(ConvertUserDtoToUser).ToImmutableArray();
+            GroupByPerson(users, u => u.Hid, u => u.IsPending)
+                .Select(entries => ConvertUserDtoToUser(entries[0]))
+                .ToImmutableArray();
 
         private static NorraRiaUser ConvertUserDtoToUser(UserResponseDto user) =>
             new NorraRiaUser(
@@ -134,21 +142,80 @@
 
         private static IImmutableList<Collaborator> ConvertCollaboratorDtosToCollaborators(
             IEnumerable<CollaboratorResponseDto> collaborators) =>
-                collaborators.Select(ConvertCollaboratorDtoToCollaborator).ToImmutableArray();
-
-        private static Collaborator ConvertCollaboratorDtoToCollaborator(CollaboratorResponseDto collaborator)
-        {
-            // Role ids that map to Unknown are filtered out of the result, so a collaborator whose
-            // roles are all unrecognised gets an empty role list. For example, two roles with one
-            // unrecognised leave a single access level.
-            var roles = collaborator.Roles.Select(r => RoleIdConverter.ToUserAccessLevel(r.Id)).ToImmutableArray();
+                GroupByPerson(collaborators, c => c.Hid, c => c.IsPending)
+                    .Select(ConvertEntriesToCollaborator)
+                    .ToImmutableArray();
+
+        private static Collaborator ConvertEntriesToCollaborator(IReadOnlyList<CollaboratorResponseDto> entries)
+        {
+            // All entries describe the same person, so the first one supplies the personal details.
+            var person = entries[0];
             return new(
-                collaborator.Hid,
-                collaborator.FirstName,
-                collaborator.LastName,
-                collaborator.Email,
-                collaborator.IsPending,
-                roles.Where(a => a != UserAccessLevel.Unknown).ToImmutableArray());
+                person.Hid,
+                person.FirstName,
+                person.LastName,
+                person.Email,
+                person.IsPending,
+                CollectAccessLevels(entries));
+        }
+
+        /// <summary>
+        /// Combines the access levels of all entries, each level once, in the order they are met.
+        /// Role ids that map to Unknown are filtered out, so a collaborator whose roles are all
+        /// unrecognised gets an empty list.
+        /// </summary>
+        private static ImmutableArray<UserAccessLevel> CollectAccessLevels(
+            IReadOnlyList<CollaboratorResponseDto> entries) =>
+                entries
+                    .SelectMany(e => e.Roles.Select(r => RoleIdConverter.ToUserAccessLevel(r.Id)))
+                    .Where(a => a != UserAccessLevel.Unknown)
+                    .Distinct()
+                    .ToImmutableArray();
+
+        /// <summary>
+        /// Gathers the entries that share an id, ordered by where each id first appears. Every
+        /// group holds at least one entry.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<TDto>> GroupByPerson<TDto>(
+            IEnumerable<TDto> entries,
+            Func<TDto, string?> getHid,
+            Func<TDto, bool> isPending)
+        {
+            var people = new List<List<TDto>>();
+            var peopleByHid = new Dictionary<string, List<TDto>>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var hid = getHid(entry);
+                if (hid is null || hid.Length == 0)
+                {
+                    // Without an id there is no telling who this is, so the entry stands alone.
+                    people.Add(new List<TDto> { entry });
+                    continue;
+                }
+
+                if (!peopleByHid.TryGetValue(hid, out var person))
+                {
+                    person = new List<TDto>();
+                    peopleByHid.Add(hid, person);
+                    people.Add(person);
+                }
+
+                person.Add(entry);
+            }
+
+            return people.Select(p => SelectCurrentEntries(p, isPending));
+        }
+
+        /// <summary>
+        /// Keeps only the accepted entries of a person when there are any, so that a pending entry
+        /// neither marks an active person as pending nor adds access they do not have yet.
+        /// </summary>
+        private static IReadOnlyList<TDto> SelectCurrentEntries<TDto>(
+            IReadOnlyList<TDto> entries,
+            Func<TDto, bool> isPending)
+        {
+            var accepted = entries.Where(e => !isPending(e)).ToList();
+            return accepted.Count > 0 ? accepted : entries;
         }
     }
 }
